An already-uploaded file declared with UploaderUploadedFiles needs its extension written twice: once in Name and again in Type. If Type is left out, it stays an empty string even when the name plainly ends in ".png", and markup with bound names has to keep both in step by hand.

Please add an opt-in boolean parameter, InferType, off by default. When it is on and Type is omitted or empty, the type should come from the name's extension and follow later name changes. A non-empty Type always wins, switching the option off returns an inferred type to empty, and the option itself must not be serialized.

Type is a plain string parameter with an empty default, and nothing connects it to Name. The documented example shows the consequence: Name is "Nature.jpg" and Type is ".jpg", so the author spells out the same fact twice. Whoever forgets the second half gets an entry whose type is empty, although the information is already in the name. That example also settles the format I should produce, which is the extension with its leading dot.

I want this to be opt-in. Filling in Type for everybody would change what existing pages hand over when they omit it, and some may depend on the empty value. A boolean parameter that defaults to false leaves them alone. It is a hint for the component rather than a property of the file, so it gets JsonIgnore instead of a JsonProperty name like its neighbours.

The subtle part is knowing whether the author supplied a type. Blazor leaves a parameter property untouched when the attribute is absent, so once I store an inferred ".png" in Type, the next pass finds a non-empty value that looks just like an explicit one. Testing Type for emptiness would therefore infer once and then freeze. Remembering the inferred text and comparing against it is nearly enough, but it confuses an author who binds Type to the same text with one who binds nothing. Looking at the incoming parameters in SetParametersAsync answers the question directly, on every pass, before the values are assigned. An empty string counts as not supplied, since that is also the default.

Timing matters in initialization. The entry passes itself to the parent's updateChildProperty, and the parent probably reads its properties for the initial client settings some time after that. I therefore resolve the type before the registration call, so that the parent never receives an entry whose type is still waiting to be filled in. The position of the registration itself does not move.

Later passes need the same step, because the name can change. In OnParametersSetAsync the name goes through updateProperty first, then the size, then the type. Resolving just before the type call means the extension is read from the name that has just been applied, and updateProperty receives the fresh type alongside the previous snapshot, exactly as it does for an explicit change. Running the step in both lifecycle methods on the first pass is harmless, as the same name gives the same extension.

Take Name "Forest.png" with no Type. Today Type is "" and stays "" if the name becomes "Forest.webp". With InferType on, Type is ".png" at registration, and after the rename updateProperty gets ".webp" as the new value and ".png" as the previous one. With Name "Nature.jpg" and Type ".jpeg", the result is ".jpeg" both today and with the option on, because the supplied value takes precedence.

Path.GetExtension covers the awkward names: "README" gives an empty string, "archive.tar.gz" gives ".gz", and the casing is kept as written. A null name yields null, which I turn into an empty string to match the default of Type. Switching the option off also needs care, since the inferred text would otherwise linger in the property; a small flag records that the value came from the name, so it can be reset to empty without touching a type the author supplied. The uploader interface also has a Files list of these entries, and objects built in code for it do not go through the component lifecycle, so the option does nothing for them. I state in the parameter's documentation that it concerns entries declared in markup.

Tests should pin down that an entry without the option keeps an empty type, that the type is already filled in when the parent receives the entry, and that a rename moves an inferred type but not an explicit one. Two further cases are worth having: turning the option off after an inference gives an empty type again, and the serialized entry contains no trace of InferType.

@@ -6,6 +6,7 @@
  * Registration must come before the path is computed, because the path depends on the index.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +27,7 @@
     ///     &lt;/EjsUploader&gt;
     ///     &lt;UploaderFiles&gt;
     ///          &lt;UploaderUploadedFiles Name="Nature.jpg" Size=322448 Type=".jpg"&gt;&lt;/UploaderUploadedFiles&gt;
+    ///          &lt;UploaderUploadedFiles Name="Forest.png" Size=120034 InferType="true"&gt;&lt;/UploaderUploadedFiles&gt;
     ///     &lt;/UploaderFiles&gt;
     /// </code>
 
@@ -48,6 +50,15 @@
         private double _size { get; set; }
         private string _type { get; set; }
         [Parameter] [DefaultValue("")] [JsonProperty("type")] public string Type { get; set; } = "";
+        /// <summary>
+        /// When true, an entry declared in markup without a Type (or with an empty one) takes it
+        /// from the extension of Name, including the leading dot. A non-empty Type always wins.
+        /// </summary>
+        [Parameter] [DefaultValue(false)] [JsonIgnore] public bool InferType { get; set; }
+        // True when the latest parameter pass supplied a non-empty Type.
+        private bool _typeGiven { get; set; }
+        // True while Type holds a value taken from Name.
+        private bool _typeInferred { get; set; }
 
 
         protected override string jsProperty { get; set; } = string.Empty;
@@ -77,10 +88,40 @@
             return this._jsNamespace;
         }
 
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // An omitted Type keeps its earlier value, which may be an inferred one, so only the
+            // incoming parameters can tell whether the author supplied it.
+            this._typeGiven = parameters.TryGetValue<string>(nameof(Type), out var givenType)
+                && !string.IsNullOrEmpty(givenType);
+            return base.SetParametersAsync(parameters);
+        }
+
+        private void applyInferredType()
+        {
+            if (this._typeGiven)
+            {
+                this._typeInferred = false;
+            }
+            else if (this.InferType)
+            {
+                this.Type = Path.GetExtension(this.Name) ?? "";
+                this._typeInferred = true;
+            }
+            else if (this._typeInferred)
+            {
+                // InferType was switched off, so the inferred value must not linger.
+                this.Type = "";
+                this._typeInferred = false;
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             this.mainParent = baseParent;
+            // Must run before registration, so the parent receives the entry with its final type.
+            this.applyInferredType();
             // Each call appends this entry to the parent's list, so an entry initialized twice
             // would appear twice.
             this._ejsTagIndex = this.parent.updateChildProperty(this);
@@ -99,6 +140,8 @@
             // compares against the value just applied.
             this._name = this.Name = await this.updateProperty<String>("name", Name,  _name);
             this._size = this.Size = await this.updateProperty<double>("size", Size,  _size);
+            // Name is settled by now, so an inferred type follows a changed name.
+            this.applyInferredType();
             this._type = this.Type = await this.updateProperty<String>("type", Type,  _type);
         }
 
